When a panel is set up again with results that were calculated earlier, those results are ignored. ResetParam accepts them, yet the result area stays hidden until a chart calculates something. The Resolution percentage is likewise missing unless the parameters are changed afterwards. GetCalResult can also still return values belonging to the previous setup. A panel set up with earlier results should show them at once, in the same rows as freshly calculated ones, and return them from GetCalResult. Resolution should show its percentage straight away. Setting up without results should start from an empty result.

ResetParam has a second parameter, paramlist, a list of strings that defaults to null. Nothing is done with it: its doc entry is empty, and the method ends once the switch over the experiment type has rebuilt the charts. The callers do use it, though. HydrovalveChat reads GetCalResult from one panel and calls ResetParam with an experiment parameter and a list of results, so somebody expects these values to arrive and be seen.

The consequence is easy to trace with a NoloadFlow panel that receives "1.5", "2", "3" and "4". Under the present lines the list is dropped, and no row appears on its account. Only a later CalResult from a chart can fill the area. Under the new lines the four strings go through CombinShowContent as soon as the charts are in place, and the rows for texts 4609 to 4612 show 1.5, 2, 3 and 4.

The second gap sits in the same method. The Resolution percentage is worked out only inside ChangeParam, from DeltaI and RailValue. A panel that is set up through ResetParam alone has both numbers in its parameter object but never turns them into a row. With DeltaI 0.5 and RailValue 10 the row should show 5, and today that happens only if ChangeParam runs afterwards.

The third weakness is what the result field remembers. It is a list of floats that only CalResult assigns, and ResetParam does not touch it at the start. If a NoloadFlow run has delivered four values and the panel is then set up for InternalLeakage, GetCalResult still hands out the four flow values. That was mostly harmless while the list was ignored on the receiving side. Once the list is displayed, the first flow value would appear under the leakage label, so the two matters have to be solved together.

I therefore empty the result at the top of ResetParam, before any chart is rebuilt. The position matters: a new chart may replay a selection and call back with a value while the method is still running, and clearing later would wipe that fresh value. I assign a new list instead of clearing the old one in place, which also keeps the field non-null, as its initialiser does.

The handed-over list is applied at the very end, after the switch. If a chart does deliver something during the rebuild, the explicit argument wins for that moment, and any later CalResult replaces it as usual. Whether the charts call back at once or later still has to be checked in the chart control, but the order is sensible in both cases, because the caller asked for these values and a real recalculation afterwards is newer.

The field has to change type for this to hold together. The values arrive in ResetParam as strings that GetCalResult has probably already formatted, while CalResult receives floats. Parsing the strings back would depend on how ExtFun.ToString writes a number, and could lose a value that does not parse. Keeping a second field beside the float list would mean deciding each time which one is current. Storing the formatted strings is simpler: CalResult formats once with the same argument 2, and ResetParam stores a copy of what it is given.

GetCalResult keeps its signature and its answers. It still returns a fresh list in the order of arrival, and still returns null after a chart has handed over a null list. What changes is that it now also returns results passed to ResetParam. Without that, a panel could show four values and then report none when it is asked again, and a caller that passes results from one panel to the next would lose them on the second round.

An empty or null list needs a deliberate choice. CombinShowContent answers missing values with rows of zeros, which suits a chart that has calculated and found nothing. A panel that has never calculated returns an empty list from GetCalResult, and passing that on would make zeros appear where the source had no result at all. So ResetParam displays the list only if it holds at least one entry. A short list is different: two values for NoloadFlow give 0 in all four rows, exactly as a short result from a chart does today.

CombinShowContent now has two sources of values, so I want its rule in one place. At present PressureCharacters and NoloadFlow each spell out their texts twice, once with values and once with zeros, and InternalLeakage writes the same rule as an inline condition. The bounds are more than one, more than three, and not zero, which all amount to having at least as many values as rows. A small helper that takes the values and the row texts states this once and gives the same output in each case.

Checking the bounds against inputs: for PressureCharacters, one value gives two zero rows before and after, and two values fill both rows. For InternalLeakage, a null list gives 0 and a list of four shows only the first value. I keep the GetText calls with their literal numbers inside the switch, so each type still shows plainly which texts belong to it.

The Resolution row fits the same helper, with one value and text 4605. I move the calculation into its own method that takes the parameter object, so ChangeParam can pass the object it has just received, which is probably newer than the stored one when the type has not changed. When the type does change, the row is built twice in a row, once by each method, which costs a small grid and shows the same figure. The guard for a RailValue of 0 moves along and still gives 0.

For types without calculated rows, CombinShowContent goes on doing nothing, so a list passed for them is stored and returned but no area opens. The buttons for the drift types are not hidden by it either, because the view is only reset when a type has rows to show. I considered rejecting such lists, but returning what was given is more predictable than silently losing it again.

Tests should pin the following. ResetParam with NoloadFlow and four strings makes the area visible with those four values, and GetCalResult returns the same four. With two strings all rows show 0, and with an empty list the area stays hidden unless a chart reports. Resolution with 0.5 and 10 shows the formatted 5 without ChangeParam. After CalResult with four floats, a ResetParam to another type without a list leaves GetCalResult empty until a chart calls back, and a CalResult after a handed-over list replaces it.

@@ -36,10 +36,10 @@
         /// </summary>
         private ExpermentParam          experParam = new ExpermentParam();
         /// <summary>
-        /// Last values handed over through CalResult; GetCalResult turns them into strings, and a
-        /// null here makes it return null.
-        /// </summary>
-        private List<float>             result = new List<float>();
+        /// Current result values as formatted strings, from CalResult or from the list given to
+        /// ResetParam; GetCalResult returns a copy, and a null here makes it return null.
+        /// </summary>
+        private List<string>            result = new List<string>();
         /// <summary>
         /// Selection taken from the old charts before a rebuild, or set from outside once IsLoad is
         /// true; ResetCharts replays it on new charts whose kind matches the first entry's
@@ -123,13 +123,7 @@
             SetChatDisplayParam();
             if (param.Type == ExperimentType.Resolution)
             {
-                // Resolution shows DeltaI as a percentage of RailValue, guarded against division
-                // by zero. For example, DeltaI 0.5 with RailValue 10 gives 5, and a RailValue of 0
-                // gives 0.
-                double dbDeltaI = (param.RailValue == 0) ? 0 : param.DeltaI / param.RailValue * 100;
-                // The percentage is formatted through ExtFun.ToString with the argument 2 and
-                // shown as the only result row, with the button bar hidden.
-                this.ResetViews(false, new List<string> { string.Format(MultiLanguage.GetText(4605), ObdeVio.ExtFun.ToString(dbDeltaI, 2)) });
+                this.ShowResolution(param);
             }
         }
         /// <summary>
@@ -261,9 +255,15 @@
         /// 根据试验类型确定需要的图表并生成控件
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="paramlist"></param>
+        /// <param name="paramlist">
+        /// Results calculated earlier, in the order GetCalResult returns them. They are shown once
+        /// the charts are rebuilt; null or an empty list shows nothing.
+        /// </param>
         public void ResetParam(ExpermentParam param = null, List<string> paramlist = null)
         {
+            // Values of the previous setup must not survive. This happens before the rebuild, so
+            // a value delivered by a new chart is kept.
+            result = new List<string>();
             // A null param keeps the current experParam; this is how the constructor and
             // ChangeParam rebuild for a type that is already stored.
             if (param != null)
@@ -333,6 +333,17 @@
                     this.ResetCharts(null, new[] { ChatTypeDefine.XYChat });
                     break;
             }
+            if (experParam.Type == ExperimentType.Resolution)
+            {
+                this.ShowResolution(experParam);
+            }
+            // Applied last, so the given results win over anything the charts report during the
+            // rebuild; a later CalResult replaces them.
+            if (paramlist != null && paramlist.Count > 0)
+            {
+                result = new List<string>(paramlist);
+                CombinShowContent(result);
+            }
         }
         /// <summary>
         /// Asks every hosted chart to redraw itself.
@@ -381,16 +392,15 @@
             });
         }
         /// <summary>
-        /// Formats each stored float through ExtFun.ToString with the argument 2 and keeps the
-        /// order in which the values arrived; CombinShowContent relies on that order to place
-        /// values in rows.
+        /// Returns a copy of the current result strings in the order in which the values arrived;
+        /// CombinShowContent relies on that order to place values in rows.
         /// </summary>
         public List<string> GetCalResult()
         {
             
             if(result != null)
             {
-                List<string> lst = result.Select(f => ObdeVio.ExtFun.ToString(f, 2)).ToList();
+                List<string> lst = new List<string>(result);
                 return lst;
             }
             return null;
@@ -401,10 +411,10 @@
         /// <param name="calResult"></param>
         public void CalResult(List<float> calResult)
         {
-            // Assigned to each chart's CalSourceEvent in ResetCharts. The list is stored and the
-            // result area rebuilt; a null list shows 0 in every row for the types
-            // CombinShowContent handles.
-            result = calResult;
+            // Assigned to each chart's CalSourceEvent in ResetCharts. Each value is formatted
+            // through ExtFun.ToString with the argument 2 and stored, and the result area is
+            // rebuilt; a null list shows 0 in every row for the types CombinShowContent handles.
+            result = calResult == null ? null : calResult.Select(f => ObdeVio.ExtFun.ToString(f, 2)).ToList();
             CombinShowContent(GetCalResult());
         }
         /// <summary>
@@ -787,41 +797,39 @@
             switch (this.experParam.Type)
             {
                 case ExperimentType.InternalLeakage:
-                    this.ResetViews(false,new List<string>{ string.Format(MultiLanguage.GetText(4606), calResult==null||calResult.Count() == 0 ? "0" : calResult[0]) });
+                    this.ShowResultRows(calResult, MultiLanguage.GetText(4606));
                     break;
                 case ExperimentType.PressureCharacters:
-                    // Both rows need at least two values; with fewer, both show 0, even if one
-                    // value exists.
-                    if (calResult != null && calResult.Count() > 1)
-                    {
-                        this.ResetViews(false, new List<string> { string.Format(MultiLanguage.GetText(4607), calResult[0]), 
-                                                                    string.Format(MultiLanguage.GetText(4608), calResult[1]) });
-                    }
-                    else
-                    {
-                        this.ResetViews(false, new List<string> { string.Format(MultiLanguage.GetText(4607), "0"), 
-                                                                    string.Format(MultiLanguage.GetText(4608), "0")});
-                    }
+                    this.ShowResultRows(calResult, MultiLanguage.GetText(4607), MultiLanguage.GetText(4608));
                     break;
                 case ExperimentType.NoloadFlow:
-                    // The four rows need at least four values; with three or fewer, every row
-                    // shows 0.
-                    if (calResult != null && calResult.Count() > 3)
-                    {
-                        this.ResetViews(false, new List<string> {   string.Format(MultiLanguage.GetText(4609), calResult[0]), 
-                                                                    string.Format(MultiLanguage.GetText(4610), calResult[1]), 
-                                                                    string.Format(MultiLanguage.GetText(4611), calResult[2]),
-                                                                    string.Format(MultiLanguage.GetText(4612), calResult[3]) });
-                    }
-                    else
-                    {
-                        this.ResetViews(false, new List<string> {   string.Format(MultiLanguage.GetText(4609), "0"), 
-                                                                    string.Format(MultiLanguage.GetText(4610), "0"), 
-                                                                    string.Format(MultiLanguage.GetText(4611), "0"),
-                                                                    string.Format(MultiLanguage.GetText(4612), "0") });
-                    }
-                    break;
-            }
+                    this.ShowResultRows(calResult, MultiLanguage.GetText(4609), MultiLanguage.GetText(4610),
+                                                   MultiLanguage.GetText(4611), MultiLanguage.GetText(4612));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows one row per format text, filled with the value at the same index. With fewer
+        /// values than rows, every row shows 0; surplus values are not shown.
+        /// </summary>
+        private void ShowResultRows(List<string> values, params string[] formats)
+        {
+            bool isEnough = values != null && values.Count >= formats.Length;
+            List<string> lstRow = new List<string>();
+            for (int i = 0; i < formats.Length; i++)
+            {
+                lstRow.Add(string.Format(formats[i], isEnough ? values[i] : "0"));
+            }
+            this.ResetViews(false, lstRow);
+        }
+        /// <summary>
+        /// Shows DeltaI as a percentage of RailValue in a single row. For example, DeltaI 0.5 with
+        /// RailValue 10 gives 5, and a RailValue of 0 gives 0.
+        /// </summary>
+        private void ShowResolution(ExpermentParam param)
+        {
+            double dbDeltaI = (param.RailValue == 0) ? 0 : param.DeltaI / param.RailValue * 100;
+            this.ShowResultRows(new List<string> { ObdeVio.ExtFun.ToString(dbDeltaI, 2) }, MultiLanguage.GetText(4605));
         }
         #endregion
 
